The code that turns the engine's answer into draft sections is hard to follow: one long inline block inside the drafting method, with nested fallbacks for each section's key and title. The rule "a list of non-empty strings from a JSON array" is also written out twice. Make this parsing easy to read on its own. A parsed draft must come out exactly as it does today.

Once the engine answers with a JSON object, `GenerateAsync` builds `d.Sections` inline. For each object in `sections` it reads the issue number, then takes the key and title from the answer. Where they are empty it makes them up from the issue number (`issue-2`, `Issue 2`). Without an issue number it falls back on the section's place (`part-1`) or on `Reply`. It trims the text and collects the evidence ids. The pattern chains `Str(...) is { Length: > 0 } k ? k : issue is { } q ? ... : ...` for both the key and the title. Inside a lambda that sits inside an async method, that is hard to read. The evidence ids and the open points use the same expression, `(x as JsonArray ?? []).Select(Str).Where(x => x.Length > 0).ToList()`. Nothing ties the two together, so a change to one would not reach the other.

I want to pull the per-section mapping out into a private static method that takes the `JsonObject` and its index. `Select` can then use it as a method group, and the index overload still supplies the position for the `part-N` fallback. The repeated array-of-strings expression becomes a small helper placed beside `Str`, which it builds on. Both are pure functions of their input, so they belong with the other static helpers at the end of the class, not in the async flow. The `JsonObject`-or-failed branch then reads as four plain assignments. I am not moving the whole answer-parsing step, status included, into one method. The status and the failed branch depend on `error` and on the draft being built, and keeping them in `GenerateAsync` keeps the stored-as-failed logic in one place.

Inside the new section method I read the key and the title into locals first. The conditionals then become `key.Length > 0 ? key : ...`, which says the same thing as the pattern form without binding names in the middle of an expression. The issue number is still read with `TryGetValue<int>`, so a string or a fractional issue still gives null. The text is still trimmed, and `Str` still maps non-strings to "". Empty strings are still dropped from both lists. The result types stay `List<string>`.

Take a section `{"issue": 2, "key": "", "title": "Excess ITC", "evidence": ["E1", ""]}` at index 1. Today it gives Key "issue-2", Title "Excess ITC" and Evidence ["E1"]. With the new helpers it gives exactly the same. A section `{"issue": "x", "text": " Facts "}` at index 0 gives Issue null, Key "part-1", Title "Reply" and Text "Facts" under both versions. An `open_points` that is a string, not an array, still gives an empty list.

No caller changes, since both helpers are private and nothing public moves. The existing tests on generated drafts and failed versions should keep passing unchanged. A worthwhile extra test would give the fake engine a section with no key, no title and no issue. It should check that the section comes back as `part-N`/`Reply` and that empty evidence ids are dropped. That pins down the fallbacks this restructuring touches.

@@ -106,19 +106,8 @@
 
         if (error is null && answer is JsonObject draft)
         {
-            d.Sections = (draft["sections"] as JsonArray ?? []).OfType<JsonObject>().Select((s, i) =>
-            {
-                int? issue = s["issue"] is JsonValue v && v.TryGetValue<int>(out var n) ? n : null;
-                return new DraftSection
-                {
-                    Issue = issue,
-                    Key = Str(s["key"]) is { Length: > 0 } k ? k : issue is { } q ? "issue-" + q : "part-" + (i + 1),
-                    Title = Str(s["title"]) is { Length: > 0 } t ? t : issue is { } r ? "Issue " + r : "Reply",
-                    Text = Str(s["text"]).Trim(),
-                    Evidence = (s["evidence"] as JsonArray ?? []).Select(Str).Where(x => x.Length > 0).ToList(),
-                };
-            }).ToList();
-            d.OpenPoints = (draft["open_points"] as JsonArray ?? []).Select(Str).Where(x => x.Length > 0).ToList();
+            d.Sections = (draft["sections"] as JsonArray ?? []).OfType<JsonObject>().Select(Section).ToList();
+            d.OpenPoints = Strings(draft["open_points"]);
             d.Checks = Check(notice, analysis, d);
             d.Status = "draft";
         }
@@ -362,4 +351,25 @@
 
     /// <summary>A string value, or "" for anything else.</summary>
     private static string Str(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+
+    /// <summary>The non-empty strings of a JSON array, or none when the node is not an array.</summary>
+    private static List<string> Strings(JsonNode? node)
+        => (node as JsonArray ?? []).Select(Str).Where(x => x.Length > 0).ToList();
+
+    /// <summary>One section of the engine's answer. A missing key or title is made up from the issue
+    /// number, or from the section's place when it answers no issue.</summary>
+    private static DraftSection Section(JsonObject s, int i)
+    {
+        int? issue = s["issue"] is JsonValue v && v.TryGetValue<int>(out var n) ? n : null;
+        var key = Str(s["key"]);
+        var title = Str(s["title"]);
+        return new DraftSection
+        {
+            Issue = issue,
+            Key = key.Length > 0 ? key : issue is { } q ? "issue-" + q : "part-" + (i + 1),
+            Title = title.Length > 0 ? title : issue is { } r ? "Issue " + r : "Reply",
+            Text = Str(s["text"]).Trim(),
+            Evidence = Strings(s["evidence"]),
+        };
+    }
 }
